SimplifiedHTMLTableRows can insert, remove or move only one row at a time, although imported table rows often belong together as a block. Callers that want to work on several neighbouring rows must loop and track shifting positions themselves, which easily reverses rows or drops the wrong ones. It should be possible to insert all rows of another list at a given position, and to remove, move or extract a run of neighbouring rows, in one call. Order must be kept, both lists must stay untouched, and a run outside the list must be rejected. Existing methods must behave as they do now.

The class is an immutable list, and its methods for changing the middle of the list all work on a single row. The insert method takes one position and one row, remove takes one index, and move takes an old and a new position. Each hands the work to the backing array and wraps what comes back. The only editing operation that takes a whole second list is concat, and it can only put those rows at the end.

That leaves a gap as soon as rows form a group. The program already treats them that way: the table walker collects foot rows in a list of their own and concatenates them behind the others, and the processor that normalises a table puts, removes and inserts rows by index. Putting a group anywhere but at the end, or taking one out, needs a hand-written loop today, and such a loop has to allow for positions that shift after every step.

The shifting is where mistakes come from. Take the list [a, b] and the wish to place x and y after a. Calling insert(1, x) and then insert(1, y) on the result gives [a, y, x, b], because the second call pushes x back. With the new insertRun, [a, b].insertRun(1, [x, y]) inserts x at 1 and y at 2, and the result is [a, x, y, b]. The position advances with the loop counter inside the class, so no caller has to remember it.

Removal has the opposite trap. From [a, b, c, d] I want to drop b and c. A caller who advances the index calls remove(1), which gives [a, c, d], and then remove(2), which gives [a, c]: the wrong row is gone and nothing complains. The new removeRun(1, 2) calls remove(1) twice, going through [a, c, d] to [a, d]. The index must stand still here while it must advance for insertion, and that asymmetry is a good reason to settle both loops once, next to the methods they rely on.

I build the new methods from the existing single-row ones instead of reaching for block operations on ObjectArray. The array type may well have something for ranges, but nothing in this class calls it, so its exact contract would have to be checked first. Going through insert and add also keeps the null check on stored rows in the single-row methods. The price is one new array per step, probably a copy each time. Tables pasted from a clipboard are probably small enough for that, and concat already works one add at a time.

The alternative of rebuilding the whole list from EMPTY with add, prefix first, then the block, then the rest, would work as well. It takes a step for every row of the result, though, while repeated insert or remove takes a step only for the rows in the run. For a short run in a long table the latter is less work, and it reads more directly. Only getRun starts from EMPTY, since its result consists of nothing but the run.

Inserting at the very end needs a decision. A position equal to size() is a sensible request, and moving a run to the end depends on it. Whether the backing array accepts an insert at that position is something I would rather not depend on, so insertRun passes this case to concat, which appends through add. For every smaller position there is always a row behind the insertion point, so the ordinary insert applies.

Bounds need care because a run consists of several steps. The single-row remove passes its index straight to the array, and whatever the array does with a bad index would, for a run, happen only after some steps have been taken. No stored state would be damaged, as the instances are immutable, but the failure would point at the wrong place. So a private checkRun tests the whole request first with SchemaException.ensure, the mechanism insert already uses for null rows. It requires a non-negative position, a non-negative count, and a position no greater than size() minus the count. Subtracting instead of adding avoids integer overflow: position 1 with count int.MaxValue is refused on a list of four, whereas an unchecked sum would wrap to a negative number and pass.

Moving a run needs a clear meaning for the target. I define newpos as the index that the first moved row has in the result. Then the same check applies to both ends, because the run has to fit at its old position and at its new one. With [a, b, c, d], moveRun(0, 2, 1) lifts out [a, b], leaves [c, d], and inserts the run at 1, which gives [c, a, b, d]. The largest valid target there is 2, which gives [c, d, a, b]; a target of 3 is rejected. Whether the existing move counts its new position the same way is settled by the array, and that is worth checking before anybody swaps one for the other with a count of one.

Empty runs are legal and cheap. A count of 0 makes removeRun return the receiver, getRun return EMPTY, and moveRun end up with the receiver too. Inserting an empty list at a valid position leaves the receiver as the result. Passing the list itself to insertRun is also safe: the loop reads from an instance that never changes, so [a, b].insertRun(1, itself) gives [a, a, b, b].

I choose separate names over overloads. A move with three integers next to a move with two invites swapped arguments, and an insert that accepts either a row or a list would make a literal null ambiguous. The existing signatures and bodies stay as they are, so current calls compile and behave as before. The comment at the head of the class does have to grow, because it describes how every changing method works and where null is refused, and it should say how the run methods fit in.

Tests should pin down the examples above, with insertion at 0, in the middle and at size(), and with both receiver and argument unchanged afterwards. They should cover moves in both directions, a move to the last valid target, and a move onto the same position returning the receiver. For rejection I would test a negative position, a negative count, a run one row too long and a count of int.MaxValue, each expecting the SchemaException failure. A last useful check is that removing a run and inserting the result of getRun at the same position yields a list equal to the starting one.

@@ -3,8 +3,11 @@
  * Every editing method hands the change to the ObjectArray and wraps the array it returns in a new
  * instance, leaving the receiver untouched, so callers must keep the returned value. The methods
  * that store a row reject null before touching the array, and concat goes through add, so its rows
- * get the same check. Equality and hashing both come from the backing array, which keeps them in
- * step.
+ * get the same check. The run methods (insertRun, removeRun, moveRun, getRun) work on several
+ * neighbouring rows at once. They are built from the single-row methods and concat, so the same
+ * rules hold for them, and they check the whole run before the first step. When there is nothing to
+ * change they return the receiver itself. Equality and hashing both come from the backing array,
+ * which keeps them in step.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -46,6 +49,14 @@
       return arr.size();
     }
 
+    /// <summary>
+    /// Rejects a run that does not lie inside the list. The count is subtracted from the size
+    /// instead of added to pos, so that a huge count cannot overflow and pass.
+    /// </summary>
+    private void checkRun(int pos, int count) {
+      schema.runtime.err.SchemaException.ensure(pos >= 0 && count >= 0 && pos <= size() - count);
+    }
+
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRows add(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRow elem) {
       schema.runtime.err.SchemaException.ensure(elem != null);
       return new SimplifiedHTMLTableRows(arr.add((object) elem));
@@ -61,12 +72,55 @@
       return new SimplifiedHTMLTableRows(arr.insert(pos, (object) elem));
     }
 
+    /// <summary>
+    /// Inserts the rows of obj in order, the first of them at pos. A pos equal to size() appends.
+    /// Example: [a, b].insertRun(1, [x, y]) yields [a, x, y, b].
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRows insertRun(int pos, elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRows obj) {
+      checkRun(pos, 0);
+      if (pos == size()) {
+        return concat(obj);
+      }
+      elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRows result = this;
+      for (int i = 0; i < obj.size(); i++) {
+        result = result.insert(pos + i, obj.get(i));
+      }
+      return result;
+    }
+
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRows remove(int index) {
       return new SimplifiedHTMLTableRows(arr.remove(index));
     }
 
+    /// <summary>
+    /// Removes count rows from pos on. The index stays at pos because the later rows move up.
+    /// Example: [a, b, c, d].removeRun(1, 2) yields [a, d].
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRows removeRun(int pos, int count) {
+      checkRun(pos, count);
+      elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRows result = this;
+      for (int i = 0; i < count; i++) {
+        result = result.remove(pos);
+      }
+      return result;
+    }
+
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRows move(int oldpos, int newpos) {
       return new SimplifiedHTMLTableRows(arr.move(oldpos, newpos));
+    }
+
+    /// <summary>
+    /// Moves count rows from pos on as one block. newpos is the index that the first of them has in
+    /// the result, so it can be at most size() - count.
+    /// Example: [a, b, c, d].moveRun(0, 2, 1) yields [c, a, b, d].
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRows moveRun(int pos, int count, int newpos) {
+      checkRun(pos, count);
+      checkRun(newpos, count);
+      if (pos == newpos) {
+        return this;
+      }
+      return removeRun(pos, count).insertRun(newpos, getRun(pos, count));
     }
 
     /// <summary>
@@ -85,6 +139,19 @@
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRow get(int ix) {
       return (elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRow) arr.get(ix);
+    }
+
+    /// <summary>
+    /// Returns count rows from pos on as a list of their own. A count of 0 gives EMPTY.
+    /// Example: [a, b, c].getRun(1, 2) yields [b, c].
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRows getRun(int pos, int count) {
+      checkRun(pos, count);
+      elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRows result = EMPTY;
+      for (int i = pos; i < pos + count; i++) {
+        result = result.add(get(i));
+      }
+      return result;
     }
 
     public virtual int find(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLTableRow elem) {
